Reading a message's stored content or archive does not reliably leave the receiving stream with exactly what is stored. If the message has no stored blob, a caller's stream keeps whatever it held before. When an entity is filled, bytes left over from earlier content can survive around the loaded ones. If a store yields fewer bytes than its reported length, the read never finishes. After a read, the stream should hold only the stored bytes, or nothing when there is no store. A store that ends early should fail with a clear end-of-stream error, since stale or mixed mail content is easily mistaken for the real message.

There are two ways to read here, and they treat the receiving stream differently. The paged copy empties its target first, and its comment says why: the result must hold only this store's bytes. The other paths do not keep that promise. Filling the entity writes at the current position without truncating, and the two methods that serve a caller's stream return early, before the paged copy gets a chance to empty anything. I treat these, and the loop that cannot end, as one fault: a read does not guarantee what the stream holds afterwards.

The entity path is the easiest to see with numbers. Suppose the content stream already holds 10 bytes, its position is 0, and the store holds 4 bytes. Today the 4 bytes overwrite the first 4, the other 6 stay, and the stream is rewound, so a reader gets 10 bytes with a foreign tail. If the position is at 10 instead, the stored bytes land after the old ones and the reader gets 14. With the stream rewound and cut to zero length before the write, both cases give the same 4 bytes.

A missing store makes this worse. The code turns it into an empty array, and writing an empty array changes nothing, so the 10 old bytes all remain and look like the message's content. The same truncation handles that case with no special branch: the stream is emptied, nothing is written, and it ends at position 0 with length 0. A fresh, empty stream comes out just as it does now, which is probably the usual case for a newly built entity.

The archive and the content need the same three steps, so I want them in one small private helper that takes the stream and the bytes. Adding a truncating call to each block would also work, but the order of emptying, writing and rewinding is what went wrong, and I would rather state it once. The expressions that choose between the stored bytes and an empty array are sound, so I leave them as they are.

For the caller's stream, the early return is the cause. When the Store or ZipStore association is null, the method leaves at once and the target keeps its previous contents; the comment on the MIME method even records this. Take a caller that reuses one stream for two messages, the first with a 500-byte archive and the second with none. After the second call the stream still holds the first message's 500 bytes, and nothing tells the caller so. Emptying the target before returning gives 0 bytes, which is what the second message has.

I considered dropping the association checks and letting the paged copy receive a null or dangling store ID, because it empties the target anyway. That would make the outcome depend on how the stored procedures answer such an ID, which I would have to check first. Keeping the check and truncating inside it is a narrower correction, and the decision about what counts as missing stays where it is today. The comment that describes the old behaviour has to change with it.

The paging loop has a different flaw with the same result for the caller. It runs while the offset is below the reported length, and the offset advances by the number of bytes actually returned. If a page comes back empty before that point, the offset stands still and the same read repeats forever. For example, with a reported length of 100000, a first read of 40000 bytes and nothing after it, the loop stays at offset 40000. The length and the pages come from separate calls, so a store replaced or removed in between could plausibly cause this.

Simply leaving the loop on an empty page would stop the hang, but it would hand back 40000 bytes as if they were the whole message. I prefer to throw EndOfStreamException, which fits the situation and comes from the System.IO namespace the file already uses. In the example the message reads that the store ended at byte 40000 of 100000, along with the store ID. A page that comes back as null gets the same treatment; today it would fail on the ToArray call with a null reference.

Short but non-empty pages must keep working, because the offset already follows the returned size. Only an empty or null page counts as an early end. When the exception is thrown, the target keeps the pages copied so far, and I say so in the method's documentation so that a caller does not take them for a complete message.

Tests should pin down a pre-filled stream at both a zero and a non-zero position, with a stored blob and with none, for content and archive alike. They should also cover a null association against a non-empty caller's stream, and a store that stops before its reported length. One thing still has to be checked: whether the entity derives its changed flags from stream activity, since truncation is a new operation on those streams, though the existing writes probably raise the same question already.

@@ -92,37 +92,57 @@
     /// <param name="bEntity">Бизнесовая сущность</param>
     protected override void MapMessageContentFromStore(Message sEntity, IMessage bEntity)
     {
-      // Missing stores give empty arrays. Bytes are written at each stream's current position
-      // without truncating it, and each stream is then rewound.
+      // Missing stores give empty arrays, and so empty streams. Whatever the streams held before
+      // is discarded.
       var archivedBytes = (sEntity.ZipStore == null ? null : sEntity.ZipStore.BinaryData) == null ? new byte[] { } : sEntity.ZipStore.BinaryData.ToArray();
-      bEntity.ArchivedContent.Write(archivedBytes, 0, archivedBytes.Length);
-      bEntity.ArchivedContent.Position = 0;
+      ReplaceStreamContent(bEntity.ArchivedContent, archivedBytes);
       var contentBytes = (sEntity.Store == null ? null : sEntity.Store.BinaryData) == null ? new byte[] { } : sEntity.Store.BinaryData.ToArray();
-      bEntity.Content.Write(contentBytes, 0, contentBytes.Length);
-      bEntity.Content.Position = 0;
-      return;
+      ReplaceStreamContent(bEntity.Content, contentBytes);
+    }
+
+    /// <summary>
+    /// Makes the stream hold exactly the given bytes and rewinds it.
+    /// </summary>
+    /// <param name="targetStream">Stream whose previous contents are discarded</param>
+    /// <param name="bytes">New contents, possibly empty</param>
+    private static void ReplaceStreamContent(Stream targetStream, byte[] bytes)
+    {
+      // Truncating comes before writing, so that neither a longer old content nor a position
+      // other than zero leaves foreign bytes in the stream.
+      targetStream.Position = 0;
+      targetStream.SetLength(0);
+      targetStream.Write(bytes, 0, bytes.Length);
+      targetStream.Position = 0;
     }
     #endregion MapContetFromStore
 
     #region Get Store From
     /// <summary>
-    /// When the Store association is null, the method returns before the target is truncated, so
-    /// the target keeps its previous contents.
+    /// When the Store association is null, the message has no content and the target is left
+    /// empty.
     /// </summary>
     protected override void GetMessageMimeFromStore(Message sEntity, Stream targetStream)
     {
       if(sEntity.Store.IsNull())
       {
+        // Previous contents must not pass for the content of this message.
+        targetStream.SetLength(0);
         return;
       }
 
       this.CopyMessageContentToStream(sEntity.StoreID, targetStream);
     }
 
+    /// <summary>
+    /// When the ZipStore association is null, the message has no archive and the target is left
+    /// empty.
+    /// </summary>
     protected override void GetMessageZipFromStore(Message sEntity, Stream targetStream)
     {
       if (sEntity.ZipStore.IsNull())
       {
+        // Previous contents must not pass for the archive of this message.
+        targetStream.SetLength(0);
         return;
       }
 
@@ -132,6 +152,10 @@
     /// <summary>
     /// The value passed in is the StoreID or ZipStoreID of the message, not a message key.
     /// </summary>
+    /// <exception cref="EndOfStreamException">
+    /// The store returned no more bytes before its reported length was reached. The target then
+    /// holds only the pages copied so far.
+    /// </exception>
     private void CopyMessageContentToStream(long? messageId, Stream targetStream)
     {
       // The target is emptied first, so the result holds only this store's bytes.
@@ -150,6 +174,13 @@
         {
           Binary bin = new Binary(new byte[] { });
           this.DataContext.Tax_Store_Read(messageId, offset, pageSize, ref bin);
+          // An empty page would leave the offset where it is and repeat the same read forever, so
+          // a store that ends before its reported length is an error.
+          if ((bin == null) || (bin.Length == 0))
+          {
+            throw new EndOfStreamException(
+              string.Format("Store {0} ended at byte {1} of {2}.", messageId, offset, len));
+          }
           var buffer = bin.ToArray();
           targetStream.Write(buffer, 0, buffer.Length);
           // Offset advances by the number of bytes actually returned, so the loop ends once the
